The upgrade tests cover a 1.0 repository with exactly one row per table, so an upgrade that converts only the first row of a table would still pass. A version-1 repository with empty tables is never exercised. The second run only has its exit code checked, not the data it leaves behind. The refusal case looks at one table, and the missing-configuration case does not check what the run leaves on disk. The upgrade rewrites stored data in place and must run exactly once, so these cases should be pinned down as well.

The main test builds a 1.0 repository by hand. It writes the 1.0 configuration file, sets CrdVersion to 1 and inserts one 1.0-encrypted row into each of Connections, Jobs and Policies. It then runs the upgrade and reads each table back with `.Single()` through the 2.0 decryption. Because every table holds exactly one row, the test cannot tell a loop over all rows from code that handles only the first row, or only the first read. A 1.0 repository in real use holds many connections, jobs and policies, and that is the weakness I most want to close.

I add a separate test that inserts several rows per table. It uses three connections with the database names "master", "model" and "msdb", two jobs with different destinations, and three policies named "Nightly", "Weekly" and "Hourly". After one run that exits 0, every blob in each table must decrypt through `FromEncryptedByteArray`. The collected names, sorted, must equal the names inserted, and the version must be 2. I sort because `crd.Blobs` probably returns rows in storage order, which the test should not depend on. Comparing sorted arrays still catches a row that is lost, duplicated or left in 1.0 form, because a 1.0 blob would throw on the 2.0 decryption before any comparison is made.

Here is how the cases separate. Under an upgrade that converts only the first policy, the existing test still passes, because "Nightly" is the only row. In the new test, the second blob fails to decrypt and the test fails. Under a correct upgrade, the new test yields the policy names "Hourly", "Nightly", "Weekly" in sorted order, and sorted connection names "master", "model", "msdb".

The opposite edge is a version-1 repository whose tables are empty. An upgrade that treats "no rows" as "nothing to do" could skip raising the version or rewriting the configuration file. That would leave a repository at version 1 beside a file the 1.0 reader can no longer use, or the other way round. The header treats the version and the configuration as what decides whether an upgrade happens, so I expect exit code 0 here. I also expect the file to decrypt in the 2.0 format with the same address, all three tables to stay empty, and `CRDVersion` to be 2. This test goes at the end of the class so the existing ones keep their order.

The once-only check in the main test is currently just `Assert.Equal(255, ...)` on the second run. A second run that rewrites the file or the rows before it gives up would pass that check and still damage the data. After the second run I therefore read the configuration file and the policy row again through the 2.0 path, and check the version is still 2. This does not replace the exit code assertion; it comes after it, so the existing comment about the upgrade being applied only once stays true.

The refusal test, `CrdNotAtVersion1IsLeftAsItWas`, stores one 1.0 policy and checks it comes back byte for byte. I add a 1.0 connection row built with the same `SqlInstanceAddress` and `DatabaseName = "master"` as the main test, and check that it is unchanged too. A guard that protects only Policies would then be caught. The comment that says the upgrade left "the table" alone becomes plural so it stays accurate.

`WithoutConfigurationFails` checks only the exit code. I capture the data folder that `Programs.NewDataFolder` already returns, and assert that no DispatcherCrd.cfg exists after the run. A failed upgrade must not leave behind a fresh file that a later run or the dispatcher would pick up. `File.Exists` and `Path.Combine` come from System.IO, which is already imported.

I considered putting more rows into the existing main test instead of writing a new one. That would mean loosening its `.Single()` reads, and that test also pins the exact one-time schedule description. Those checks stay sharp only while there is one job, so the multi-row case gets its own test and the original stays as it is.

I also considered asserting that the configuration file is untouched in the refusal case. Whether the upgrade rewrites the file before it looks at the CRD version is an ordering detail I would still have to check, so I leave that out. The tables are the stored data the version guard clearly protects.

Everything the new tests call is already used in the file: `Crd.Encrypt10`, `crd.Execute` with a single `@value` parameter, `crd.Blobs`, `Programs.Run(Programs.Upgrade, home)`, the two `GenericDataContractSerializer` readers and `CentralRepository.CRDVersion`. `Select`, `OrderBy` and `ToArray` come from System.Linq, which is already imported, and `Assert.Empty` is standard xUnit. The header comment gets a sentence describing the added coverage, so it still describes the whole file.

@@ -4,7 +4,9 @@
  * BinaryFormatter configuration file, CrdVersion set to 1, and one 1.0-encrypted row in each of
  * Connections, Jobs and Policies. After the run, every item must read back through the 2.0
  * decryption and the version must be 2. Exit code 0 marks a completed upgrade; 255 is expected
- * when there is nothing to upgrade or no configuration.
+ * when there is nothing to upgrade or no configuration. Further cases check that every row of a
+ * table is converted, that a version 1 CRD with empty tables is still upgraded, and that a run
+ * which exits with 255 leaves the file and the rows as they were.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -61,6 +63,45 @@
                 // The second run finds version 2 and exits with 255, so the upgrade is applied
                 // only once.
                 Assert.Equal(255, Programs.Run(Programs.Upgrade, home).ExitCode);
+
+                // Nothing is converted a second time: the file and the rows still read in the 2.0
+                // format.
+                Assert.Equal(crd.ConnectionInfo.InstanceAddress.SqlAddress, GenericDataContractSerializer.DeserializeEncrypted<SqlConnectionInfo>(Path.Combine(dataFolder, "DispatcherCrd.cfg")).Single().InstanceAddress.SqlAddress);
+                Assert.Equal("Nightly", GenericDataContractSerializer.FromEncryptedByteArray<BackupPolicy>(crd.Blobs("Policies").Single()).Name);
+                Assert.Equal(2, new CentralRepository(crd.ConnectionInfo).CRDVersion);
+            }
+        }
+
+        [Fact]
+        public void UpgradesEveryRowInEachTable()
+        {
+            string home;
+            string dataFolder = Programs.NewDataFolder(out home);
+            using (var crd = new Crd())
+            {
+                crd.WriteConfiguration10(dataFolder);
+                crd.Execute("UPDATE CrdVersion SET Version = @value", 1);
+                var agent = new SqlInstanceAddress { InstanceName = "SQL1", SqlAddress = "sql1.example.local" };
+                foreach (string database in new[] { "master", "model", "msdb" })
+                    crd.Execute("INSERT INTO Connections (Data) VALUES (@value)", Crd.Encrypt10(new SqlConnectionInfo { InstanceAddress = agent, DatabaseName = database }));
+                foreach (string destination in new[] { "/b/Sales.bak", "/b/Stock.bak" })
+                    crd.Execute("INSERT INTO Jobs (Data) VALUES (@value)", Crd.Encrypt10(new JobInfo
+                    {
+                        InstanceAddress = agent,
+                        Command = new BackupCommand { Database = new DatabaseInfo { Name = "Sales", Address = agent }, Destinations = new[] { destination } },
+                        Schedule = new OneTimeSchedule(new System.DateTime(2030, 1, 1))
+                    }));
+                foreach (string name in new[] { "Nightly", "Weekly", "Hourly" })
+                    crd.Execute("INSERT INTO Policies (Data) VALUES (@value)", Crd.Encrypt10(new BackupPolicy { Name = name }));
+
+                Assert.Equal(0, Programs.Run(Programs.Upgrade, home).ExitCode);
+
+                // Every row must read back in the 2.0 format; a row left in the 1.0 format fails
+                // to decrypt. The rows are sorted because their order in the table is not fixed.
+                Assert.Equal(new[] { "master", "model", "msdb" }, crd.Blobs("Connections").Select(b => GenericDataContractSerializer.FromEncryptedByteArray<SqlConnectionInfo>(b).DatabaseName).OrderBy(n => n).ToArray());
+                Assert.Equal(new[] { "/b/Sales.bak", "/b/Stock.bak" }, crd.Blobs("Jobs").Select(b => ((BackupCommand)GenericDataContractSerializer.FromEncryptedByteArray<JobInfo>(b).Command).Destinations.Single()).OrderBy(d => d).ToArray());
+                Assert.Equal(new[] { "Hourly", "Nightly", "Weekly" }, crd.Blobs("Policies").Select(b => GenericDataContractSerializer.FromEncryptedByteArray<BackupPolicy>(b).Name).OrderBy(n => n).ToArray());
+                Assert.Equal(2, new CentralRepository(crd.ConnectionInfo).CRDVersion);
             }
         }
 
@@ -76,12 +117,15 @@
                 // The row is stored in the 1.0 format while the CRD stays at the version 2 set by
                 // the schema script.
                 crd.Execute("INSERT INTO Policies (Data) VALUES (@value)", blob);
+                byte[] connectionBlob = Crd.Encrypt10(new SqlConnectionInfo { InstanceAddress = new SqlInstanceAddress { InstanceName = "SQL1", SqlAddress = "sql1.example.local" }, DatabaseName = "master" });
+                crd.Execute("INSERT INTO Connections (Data) VALUES (@value)", connectionBlob);
 
                 Assert.Equal(255, Programs.Run(Programs.Upgrade, home).ExitCode);
 
-                // The blob must be unchanged byte for byte, which shows the upgrade left the table
-                // alone.
+                // The blobs must be unchanged byte for byte, which shows the upgrade left the
+                // tables alone.
                 Assert.Equal(blob, crd.Blobs("Policies").Single());
+                Assert.Equal(connectionBlob, crd.Blobs("Connections").Single());
                 Assert.Equal(2, new CentralRepository(crd.ConnectionInfo).CRDVersion);
             }
         }
@@ -91,9 +135,33 @@
         {
             string home;
             // The data folder stays empty, so there is no DispatcherCrd.cfg to read.
-            Programs.NewDataFolder(out home);
+            string dataFolder = Programs.NewDataFolder(out home);
 
             Assert.Equal(255, Programs.Run(Programs.Upgrade, home).ExitCode);
+            // The failed run must not leave a configuration file behind.
+            Assert.False(File.Exists(Path.Combine(dataFolder, "DispatcherCrd.cfg")));
+        }
+
+        [Fact]
+        public void UpgradesCrdWithEmptyTables()
+        {
+            string home;
+            string dataFolder = Programs.NewDataFolder(out home);
+            using (var crd = new Crd())
+            {
+                crd.WriteConfiguration10(dataFolder);
+                crd.Execute("UPDATE CrdVersion SET Version = @value", 1);
+
+                // With no rows to convert, the file and the version must still be upgraded.
+                Assert.Equal(0, Programs.Run(Programs.Upgrade, home).ExitCode);
+
+                string address = GenericDataContractSerializer.DeserializeEncrypted<SqlConnectionInfo>(Path.Combine(dataFolder, "DispatcherCrd.cfg")).Single().InstanceAddress.SqlAddress;
+                Assert.Equal(crd.ConnectionInfo.InstanceAddress.SqlAddress, address);
+                Assert.Empty(crd.Blobs("Connections"));
+                Assert.Empty(crd.Blobs("Jobs"));
+                Assert.Empty(crd.Blobs("Policies"));
+                Assert.Equal(2, new CentralRepository(crd.ConnectionInfo).CRDVersion);
+            }
         }
     }
 }
